Each bank operation needs its own terminal configuration, and today every one is filled in by hand. Operations often share the same financial and accounting accounts, historic, document type, payment method and manager-password setting, so the user repeats the same entries each time and can easily mistype one. Let the user pick, from the bank operation field, another operation that is already configured and bring its settings into the form. The operation being configured must stay as it is, and nothing may be stored until the user saves. If no other operation is configured, say so.

The form edits one ConfigCaixaTerminal, and its header states that ValidateBeforeSave rejects a bank operation that another record already uses. So there is one record per operation. A site with ten operations needs ten records, and each one repeats two accounts, a historic, a document type, a payment method and the SolicitarSenhaGerente flag. Nothing in the form reuses what an earlier record already holds. The Plus buttons only help with one editor at a time.

The values worth copying are exactly the ones that are not unique: LgPctaHandleFin, LgPctaHandleCtb, HisHandle, TpdocHandle, FpgtoHandle and SolicitarSenhaGerente. OpbHandle has to stay out, because copying it would create the very duplicate that the save check rejects. The audit fields and the Handle also stay out, since they belong to the individual record and not to its settings.

The writing side needs some care. The Validated handlers for the accounts, the historic and the document type each do two things once they have a result: they store the entity on the record, and they rewrite the editor text from it, or clear the text when the result is null. A copy must do both as well. If only the record changed, the editor would keep its old text, and its next validation would resolve that old text and overwrite the copied entity.

For that reason I move the store-and-show pair into four small methods: DefinirCtaFinanceira, DefinirCtaContabil, DefinirHistorico and DefinirTipoDocto. The Validated handlers call them with the lookup result, and the copy calls them with the source record's entity. The handlers behave as before: a result with Reduzido_Descricao "101 - Caixa" still puts that text in the editor, and a null result still leaves an empty string and a null property.

An alternative is to assign the six properties and call ResetBindings on bsConfigCaixaTerminal. I decide against it because it refreshes every editor, including lkpOperacaoBancaria. The button sits on that very editor, so the user may have just picked an operation there that its Validated handler has not yet written to OpbHandle. A full reset would put the record's older operation back on screen and lose the pick. Updating only the editors being copied avoids this.

The payment method is bound by value, so it needs the Handle of the FormaPagto in EditValue rather than a text. The copy stores the entity in FpgtoHandle and sets EditValue to its Handle, or to null when the source has none. This relies on the payment method being present in the list that the lookup already holds. One created elsewhere while the form is open would probably show blank until the list is reloaded, which I accept as rare.

The check box has a binding of its own on its Checked property. After assigning SolicitarSenhaGerente I ask that binding to read the value again, so the conversion stays in the binding and only this one control is refreshed. Setting Checked alone would not be enough, because a programmatic change may reach the record only when the control validates or the edit ends.

For the trigger I add an ellipsis button to lkpOperacaoBancaria, with a tooltip, at the end of the constructor. The operation is what names a configuration, so "take the settings of another operation" reads naturally there. I wire the handler in the same place as the button, so the two stay together. The handler ignores every button kind except the ellipsis, which leaves the drop-down button alone.

To choose the source I use a ContextMenuStrip with one item per configured operation. A dedicated search form would be a new file and a lot of interface for a single pick, while the menu needs only the description and scrolls when the list is long. It is rebuilt at every click, so a configuration stored in the meantime is queried again. The form disposes of the menu when it is itself disposed.

The list excludes the record being edited by its Handle. For a new record with Handle 0, the condition c.Handle != 0 leaves every stored configuration available. For a loaded record with Handle 12, record 12 is left out and all others are offered, so the feature also works for bringing an existing record into line with another. Records whose OpbHandle is null are skipped, as they would have no name in the menu.

Two details of the menu text matter. A ToolStripMenuItem treats a single ampersand as a mnemonic marker, so "Saque & Troco" would lose its ampersand on screen. Doubling it to "Saque && Troco" makes the menu show the real description. A null description becomes an empty text instead of throwing. When the list is empty, an empty menu would look like a dead button, so the user gets a short message through ControlMessage instead.

Take a new record for operation B, while operation A is stored with a financial account, an accounting account, a historic, a document type, a payment method and the password flag on. Today the user enters all of these again for B. With the change, the user picks B, clicks the ellipsis and chooses A, and the six settings appear in the editors and on the record. OpbHandle still becomes B when the operation editor validates. If A has no document type, that editor is cleared too, because the result should mirror A and not mix two configurations.

Clicking the button moves focus to the operation editor, so any text still pending in another editor is validated before the menu opens and cannot overwrite the copy later. Choosing an item changes only the record in memory. Leaving the form without saving therefore stores nothing, and the usual checks still run when the user does save. The source record is only read; the two records end up pointing at the same related entities, which is what picking them by hand produces as well.

A test on the form should pin down that a copy carries all six settings to both the record and the editors, that it leaves OpbHandle and Handle alone, and that null settings in the source clear the target. It should also cover a pick in the operation editor that is still unvalidated when the copy runs, since that pick must survive. For the list, it should check that the current record is missing from it and that an empty list produces the message and no menu. Finally, tabbing through the copied editors should leave the same entities in place, because each Validated handler resolves its text or selection again.

@@ -5,7 +5,8 @@
  * back onto the record. The Plus buttons open search forms that only fill in editor text; the
  * Validated handler then turns that text into an entity. ValidateBeforeSave rejects a bank
  * operation that another record already uses, and Save stamps insert or change audit fields before
- * persisting.
+ * persisting. The ellipsis button on the bank operation lists the other configured operations and
+ * copies the settings of the chosen one, except the operation itself, onto the current record.
  */
 using DevExpress.XtraEditors.Controls;
 using Nucleo.Forms.Util;
@@ -60,6 +61,12 @@
             dxValidationProvider.SetValidationRule(lkpHistorico, ValidationRuleNotEmpty);
             dxValidationProvider.SetValidationRule(lkpTipoDocto, ValidationRuleNotEmpty);
             dxValidationProvider.SetValidationRule(lkpFormaPagamento, ValidationRuleNotSelected);
+
+            // The copy button sits on the operation editor because the operation is what identifies
+            // each configuration to the user.
+            lkpOperacaoBancaria.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Ellipsis) { ToolTip = "Copiar configuração de outra operação" });
+            lkpOperacaoBancaria.ButtonClick += lkpOperacaoBancaria_ButtonClick;
+            Disposed += (sender, e) => menuCopiarConfiguracao.Dispose();
         }
 
         protected override void LoadKey(object value)
@@ -133,8 +140,7 @@
         {
             var result = new Zalneren.Forms.Util.LookupPlanoCtas().LookupContasReduzidoDescricaoSomenteAnaliticas<LgPlanoctas>(lkpCtaFinanceira, "Reduzido_Descricao", Zalneren.Forms.Util.GlobalConfig.Config.PlnHandleFin);
 
-            (bsConfigCaixaTerminal.DataSource as ConfigCaixaTerminal).LgPctaHandleFin = result;
-            lkpCtaFinanceira.Text = result != null ? result.Reduzido_Descricao : "";
+            DefinirCtaFinanceira(result);
         }
 
         /// <summary>
@@ -167,8 +173,7 @@
         {
             var result = new Zalneren.Forms.Util.LookupPlanoCtas().LookupContasReduzidoDescricaoSomenteAnaliticas<LgPlanoctas>(lkpCtaContabil, "Reduzido_Descricao", Zalneren.Forms.Util.GlobalConfig.Config.PlnHandle);
 
-            (bsConfigCaixaTerminal.DataSource as ConfigCaixaTerminal).LgPctaHandleCtb = result;
-            lkpCtaContabil.Text = result != null ? result.Reduzido_Descricao : "";
+            DefinirCtaContabil(result);
         }
 
         /// <summary>
@@ -200,8 +205,7 @@
         {
             var result = new Zalneren.Forms.Util.LookupHistoricos().LookupHistoricoCodigoDescricao<Historicos>(lkpHistorico, "Historico_Descricao");
 
-            (bsConfigCaixaTerminal.DataSource as ConfigCaixaTerminal).HisHandle = result;
-            lkpHistorico.Text = result != null ? result.Historico_Descricao : "";
+            DefinirHistorico(result);
         }
 
         /// <summary>
@@ -232,8 +236,7 @@
         {
             var result = new Zalneren.Forms.Util.LookupTipoDocumento().LookupTipoDocumentoHandleDescricao<TipoDocumento>(lkpTipoDocto, "Handle_Descricao");
 
-            (bsConfigCaixaTerminal.DataSource as ConfigCaixaTerminal).TpdocHandle = result;
-            lkpTipoDocto.Text = result != null ? result.Handle_Descricao : "";
+            DefinirTipoDocto(result);
         }
 
         /// <summary>
@@ -292,6 +295,110 @@
         {
             (bsConfigCaixaTerminal.DataSource as ConfigCaixaTerminal).OpbHandle = lkpOperacaoBancaria.GetSelectedObject<OperacoesBancarias>();
         }
+
+        /// <summary>
+        /// Stores the financial account on the record and shows it, or clears both when null.
+        /// </summary>
+        private void DefinirCtaFinanceira(LgPlanoctas conta)
+        {
+            (bsConfigCaixaTerminal.DataSource as ConfigCaixaTerminal).LgPctaHandleFin = conta;
+            lkpCtaFinanceira.Text = conta != null ? conta.Reduzido_Descricao : "";
+        }
+
+        /// <summary>
+        /// Stores the accounting account on the record and shows it, or clears both when null.
+        /// </summary>
+        private void DefinirCtaContabil(LgPlanoctas conta)
+        {
+            (bsConfigCaixaTerminal.DataSource as ConfigCaixaTerminal).LgPctaHandleCtb = conta;
+            lkpCtaContabil.Text = conta != null ? conta.Reduzido_Descricao : "";
+        }
+
+        /// <summary>
+        /// Stores the Historicos entity on the record and shows it, or clears both when null.
+        /// </summary>
+        private void DefinirHistorico(Historicos historico)
+        {
+            (bsConfigCaixaTerminal.DataSource as ConfigCaixaTerminal).HisHandle = historico;
+            lkpHistorico.Text = historico != null ? historico.Historico_Descricao : "";
+        }
+
+        /// <summary>
+        /// Stores the document type on the record and shows it, or clears both when null.
+        /// </summary>
+        private void DefinirTipoDocto(TipoDocumento tipoDocto)
+        {
+            (bsConfigCaixaTerminal.DataSource as ConfigCaixaTerminal).TpdocHandle = tipoDocto;
+            lkpTipoDocto.Text = tipoDocto != null ? tipoDocto.Handle_Descricao : "";
+        }
+        #endregion
+
+        #region Cópia de configuração
+
+        // Holds one item per configured operation; the items are rebuilt each time it opens.
+        private readonly ContextMenuStrip menuCopiarConfiguracao = new ContextMenuStrip();
+
+        /// <summary>
+        /// Opens the menu with the operations configured in other records, or tells the user that
+        /// there is none to copy from.
+        /// </summary>
+        private void lkpOperacaoBancaria_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind != ButtonPredefines.Ellipsis) return;
+
+            ConfigCaixaTerminal entidade = (bsConfigCaixaTerminal.DataSource as ConfigCaixaTerminal);
+
+            // A record without an operation would have no name in the menu, so it is left out.
+            var origens = new EntityManagerBLL().Consultar<ConfigCaixaTerminal>(c => c.Handle != entidade.Handle)
+                .ToList()
+                .Where(c => c.OpbHandle != null)
+                .OrderBy(c => c.OpbHandle.Descricao)
+                .ToList();
+
+            if (origens.Count == 0)
+            {
+                ControlMessage.ShowMessage("Nenhuma outra operação bancária possui configuração para copiar.");
+                return;
+            }
+
+            menuCopiarConfiguracao.Items.Clear();
+            foreach (ConfigCaixaTerminal origem in origens)
+            {
+                // A single & would be taken as a mnemonic marker and vanish from the text.
+                string descricao = (origem.OpbHandle.Descricao ?? "").Replace("&", "&&");
+                menuCopiarConfiguracao.Items.Add(new ToolStripMenuItem(descricao, null, menuCopiarConfiguracao_ItemClick) { Tag = origem });
+            }
+
+            menuCopiarConfiguracao.Show(lkpOperacaoBancaria, 0, lkpOperacaoBancaria.Height);
+        }
+
+        private void menuCopiarConfiguracao_ItemClick(object sender, EventArgs e)
+        {
+            CopiarConfiguracao((ConfigCaixaTerminal)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Replaces every setting of the current record with those of origem, empty ones included.
+        /// OpbHandle stays out because each operation may be configured only once. Nothing is
+        /// persisted here.
+        /// </summary>
+        private void CopiarConfiguracao(ConfigCaixaTerminal origem)
+        {
+            ConfigCaixaTerminal entidade = (bsConfigCaixaTerminal.DataSource as ConfigCaixaTerminal);
+
+            DefinirCtaFinanceira(origem.LgPctaHandleFin);
+            DefinirCtaContabil(origem.LgPctaHandleCtb);
+            DefinirHistorico(origem.HisHandle);
+            DefinirTipoDocto(origem.TpdocHandle);
+
+            entidade.FpgtoHandle = origem.FpgtoHandle;
+            lkpFormaPagamento.EditValue = origem.FpgtoHandle != null ? (object)origem.FpgtoHandle.Handle : null;
+
+            // Only this binding is read again: resetting them all would undo an operation that was
+            // picked but not yet validated.
+            entidade.SolicitarSenhaGerente = origem.SolicitarSenhaGerente;
+            chkSolicitarSenhaGerente.DataBindings["Checked"].ReadValue();
+        }
         #endregion
     }
 }
